The wizard's back navigation is only checked from a two-entry history, where dropping the last dialog leaves a single name. Nothing pins down that back from a deeper history keeps every earlier entry in order. Nothing checks a history where the same dialog appears twice. We want cases showing that back removes only the final entry and returns to the dialog just before it.

LaunchDialogGoesNextThenBack runs next from WelcomeDlg and then back with the DLG_SEQUENCE that next produced. That sequence is "WelcomeDlg;InstallationKeyDlg". Back leaves "WelcomeDlg", and WelcomeDlg is also the GO_TO_DLG target. With only two entries, the remaining sequence and the target are the same single name. Two wrong implementations pass this case. One keeps only the first entry. The other goes to the first dialog instead of the one before the last. Neither the trimming of the history nor the choice of target is really exercised.

Back needs only DLG_SEQUENCE, as the existing test's comment says. So I can feed longer histories directly, without chaining next calls through dialogs whose follow-ups I would have to know. A [Theory] with InlineData suits this. Each row gives a starting sequence, the expected target and the expected remaining sequence. I considered extending the existing fact with a second back step. That would start from the one-entry "WelcomeDlg", and back from the first dialog is a different question with no stated behaviour. I leave that out.

I choose two histories. For "WelcomeDlg;InstallationKeyDlg;NewSqlConnectionDlg", back should set GO_TO_DLG to "InstallationKeyDlg" and DLG_SEQUENCE to "WelcomeDlg;InstallationKeyDlg". Here the target differs from the first entry, and the remaining history still has more than one name. The second history repeats names: "WelcomeDlg;InstallationKeyDlg;WelcomeDlg;InstallationKeyDlg". Back should give GO_TO_DLG "WelcomeDlg" and DLG_SEQUENCE "WelcomeDlg;InstallationKeyDlg;WelcomeDlg". An implementation that removes the last name by searching for it, rather than cutting at the final semicolon, would strip both InstallationKeyDlg entries. This row catches that. Both expectations follow the rule the file's header states. Back drops the last name and goes to the one before it.

To keep the new theory short, I add a small private helper next to FreePort. It runs LaunchDialog with BTN_ACTION=back and the given DLG_SEQUENCE, and returns the session. It takes the same arguments the existing back call uses, so the theory exercises exactly the same action. I leave the existing fact as it is. Its next-then-back chaining is worth keeping as its own check, and no assertion in it is dropped or loosened.

The theory asserts only that these two properties come back with the expected values. It does not reach into RETRY_MSG or CURRENT_DLG, because the back path does not need them and I do not want the test to depend on them. Xunit is already imported, so [Theory] and [InlineData] need no new using. The file's other sections, covering the registry keys, ports and folders, are unaffected.

@@ -41,6 +41,18 @@
             Assert.Equal("WelcomeDlg", back.Session["DLG_SEQUENCE"]);
         }
 
+        [Theory]
+        [InlineData("WelcomeDlg;InstallationKeyDlg;NewSqlConnectionDlg", "InstallationKeyDlg", "WelcomeDlg;InstallationKeyDlg")]
+        [InlineData("WelcomeDlg;InstallationKeyDlg;WelcomeDlg;InstallationKeyDlg", "WelcomeDlg", "WelcomeDlg;InstallationKeyDlg;WelcomeDlg")]
+        public void BackFromDeeperHistoryDropsOnlyTheLastDialog(string sequence, string target, string remaining)
+        {
+            // Back cuts only the final name, even when the same dialog appears earlier in the
+            // history, and goes to the name that is now last.
+            Session back = Back(sequence);
+            Assert.Equal(target, back["GO_TO_DLG"]);
+            Assert.Equal(remaining, back["DLG_SEQUENCE"]);
+        }
+
         [Fact]
         public void UpgradeWithVerifiedKeyAndDatabaseUpgradeGoesToNewSqlConnection()
         {
@@ -215,6 +227,14 @@
         }
 
         /// <summary>
+        /// Runs the back button of LaunchDialog with the given DLG_SEQUENCE and returns the session.
+        /// </summary>
+        private static Session Back(string sequence)
+        {
+            return TestHost.Run("LaunchDialog", "BTN_ACTION=back", "DLG_SEQUENCE=" + sequence).Session;
+        }
+
+        /// <summary>
         /// Binds a loopback listener to port 0 to learn a port the system gives out, then releases
         /// it and returns the number.
         /// </summary>
